Constructing an edge node from an IConfiguration container only checks the argument for null and then discards it, so group, edge node and primary host ids in the configuration have no effect. Apply those ids from the configuration when present, keeping defaults otherwise.

The IConfiguration constructor calls Always.RequiresNotNull on its argument and does nothing more. Its own comment says the configuration is otherwise unused and the node keeps its default settings. So a caller who puts the identifiers in app settings and uses this overload gets an edge node with the default GroupId, EdgeNodeId and PrimaryHostId. The other overloads already take these three identifiers as strings and assign them to the corresponding properties, so the properties exist and are settable. The configuration overload is the only one that silently drops them.

I plan to read the three values with the configuration indexer, using the property names as keys, so the keys are "EdgeNodeId", "GroupId" and "PrimaryHostId" at the root of the container. I put the reading in a small private helper next to DeepClone rather than inline, which keeps the constructor body as short as its siblings. I considered binding a whole options section, but that needs a binder package the file does not use and would invent a section name. The indexer is part of IConfiguration itself. The assignment order follows the other overloads: edge node id, group id, then primary host id.

A key that is absent returns null from the indexer, and I skip it, so the property keeps its default. That means an empty configuration still produces exactly the default node, as it does today, and an existing test that builds from a configuration without these keys sees no difference. No value-domain check is added, matching the other overloads, which only reject nulls. Because null is never assigned, the declared ArgumentNullException contract stays accurate. The constructor comment, which claims the configuration is ignored and compares itself to the consumer, becomes false and has to be rewritten.

For example, take a configuration holding GroupId=plant1 and EdgeNodeId=sensor1. Today the resulting node has default GroupId and EdgeNodeId. With the change it has GroupId "plant1" and EdgeNodeId "sensor1", while PrimaryHostId stays at its default. A test should pin that case, plus one for the empty configuration showing the defaults are unchanged.

@@ -41,9 +41,10 @@
     [Throws(typeof(ArgumentNullException))]
     public EasySparkplugEdgeNode([NotNull] IConfiguration configuration)
     {
-        // As with the consumer, the configuration argument is only validated for null and is
-        // otherwise not used, so the node keeps its default settings.
+        // The configuration argument is validated for null; the identifiers it supplies are then
+        // applied, and any identifier it does not supply keeps its default setting.
         Always.RequiresNotNull(configuration, nameof(configuration));
+        ApplyConfiguration(configuration);
     }
     
     /// <summary>
@@ -221,4 +222,23 @@
         // subclass is not carried into the clone.
         return new EasySparkplugEdgeNode(this);
     }
+
+    /// <summary>
+    /// Applies the identifiers found in the given configuration to the current object.
+    /// </summary>
+    /// <param name="configuration">The IConfiguration container.</param>
+    [ThrowsNothing]
+    private void ApplyConfiguration([NotNull] IConfiguration configuration)
+    {
+        // Absent keys yield null and are skipped; the order matches the other overloads.
+        string edgeNodeId = configuration[nameof(EdgeNodeId)];
+        if (edgeNodeId != null)
+            EdgeNodeId = edgeNodeId;
+        string groupId = configuration[nameof(GroupId)];
+        if (groupId != null)
+            GroupId = groupId;
+        string primaryHostId = configuration[nameof(PrimaryHostId)];
+        if (primaryHostId != null)
+            PrimaryHostId = primaryHostId;
+    }
 }
